A package has only one latest version, and asking for the version for a given simulator always returns that same value, whichever simulator is named. A package can ship different builds for P3D and MSFS, so the status and action shown for the selected simulator can be wrong. It should be possible to record a latest version for each simulator. Packages that never record one should behave exactly as they do today.

Today `GetVersionFor` ignores its `simulator` argument and returns `LatestVersion`. `RefreshStatusForSim` takes its version from `GetVersionFor(AppContext.Current2.GetSelectedSim().GetKind())`, and the comment there admits this is the same value `RefreshStatus` uses. The view model also asks `product.GetVersionFor(Products.GetSimulator())`. So the per-simulator entry point exists, but nothing can ever make it differ per simulator. A package whose MSFS build is ahead of its P3D build has nowhere to keep that difference.

I will keep a per-simulator map of versions inside the package, keyed by `Simulators.SimulatorKind`, and add a public setter so callers can record a version for one simulator. `GetVersionFor` returns the recorded entry when there is one and falls back to `LatestVersion` otherwise. I considered overloading `LatestVersion` or keying on `SimPlatform`, and rejected both. The status and install logic runs on `Simulators.SimulatorKind`, and the `SimPlatform` enum is documented as used only by `SetPlatform` and `GetPlatform`. Keeping `LatestVersion` as the fallback means every current caller, and every package that never records a per-simulator version, gets exactly the value it gets now. Passing null to the setter removes the entry. That lets a caller go back to the shared version without a second method. `RefreshStatus` keeps comparing against `LatestVersion` only, because its role as the simulator-agnostic refresh does not change. The comment in `RefreshStatusForSim` becomes false and has to be rewritten to describe the fallback.

Here is an example. Say `LatestVersion` is 1.2.0, the installed version is 1.2.0, the installed flag is true, and the selected simulator is MSFS. Today `RefreshStatusForSim` sets `UptoDate` with action `None`. If a caller records 1.3.0 for MSFS, the installed version is now less than the version, so the method sets `RollbackAvailable` with action `Rollback`. That follows the branch order that already exists. If the caller then records null for MSFS, the lookup falls back to 1.2.0 and the result is `UptoDate` again. For P3D, with nothing recorded, the result stays `UptoDate` throughout.

There is one edge case to watch. If the sentinel version is recorded for a simulator, the first branch of `RefreshStatusForSim` treats the package as `NotInstalled` for that simulator. That is a reasonable way to say "not offered for this simulator". A recorded entry also wins over later changes to `LatestVersion`, which is the point of recording it. The map needs `System.Collections.Generic`, so that import comes too. An enum key works with the default equality comparer.

A test should pin down four things. `GetVersionFor` returns `LatestVersion` for a simulator with no entry. It returns the recorded version once one is set. Setting null restores the fallback. And `RefreshStatusForSim` produces different statuses for two simulators that carry different recorded versions against the same installed version.

@@ -8,6 +8,7 @@
  * overridden by AircraftPackage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -337,8 +338,9 @@
     /// </summary>
     public void RefreshStatusForSim()
     {
-        // GetVersionFor returns LatestVersion for any simulator passed, so this compares against
-        // the same value RefreshStatus uses.
+        // GetVersionFor returns the version recorded for the selected simulator and falls back to
+        // LatestVersion when none is recorded, so without per-simulator versions this compares
+        // against the same value RefreshStatus uses.
         Version version = GetVersionFor(AppContext.Current2.GetSelectedSim().GetKind());
 
         if (version == new Version(ResourceStrings.GetString(-489462785)) || !GetIsInstalled())
@@ -416,8 +418,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Latest versions recorded for individual simulators. A simulator without an entry uses
+    /// LatestVersion.
+    /// </summary>
+    private readonly Dictionary<Simulators.SimulatorKind, Version> _simulatorVersions =
+        new Dictionary<Simulators.SimulatorKind, Version>();
+
+    /// <summary>
+    /// Records the latest version for one simulator. Passing null removes the entry so that
+    /// simulator falls back to LatestVersion again.
+    /// </summary>
+    public void SetVersionFor(Simulators.SimulatorKind simulator, Version value)
+    {
+        if (value == null)
+        {
+            _simulatorVersions.Remove(simulator);
+        }
+        else
+        {
+            _simulatorVersions[simulator] = value;
+        }
+    }
+
     public Version GetVersionFor(Simulators.SimulatorKind simulator)
     {
+        Version version;
+        if (_simulatorVersions.TryGetValue(simulator, out version))
+        {
+            return version;
+        }
         return LatestVersion;
     }
 
